Code that only manages collections, links, grid sizes or feature flags has to depend on the whole IDokumentDataService today. That contract mixes those concerns with document operations and with raw OleDb connections. A substitute for a test therefore has to supply every method, and a constructor signature says nothing about what a class really uses.

Callers should be able to depend on just the area they need: links, collections, grid sizes, feature flags or the OleDb connections. IDokumentDataService must remain the complete contract, with the same methods and signatures, so existing callers and its implementation keep compiling unchanged.

IDokumentDataService is the connection-free side of this data layer, and it has grown into one flat list. SaveLinks and DeleteLinks stand directly behind UpdateDokument. The collection writes come a few lines later, then SaveGridDimensions, then the three flags IsXArchiv, IsEpaAllowed and IsTiActive. GetCollections and FillDocumentsInCollections only turn up after GetProfilPermanentFilter, right before four methods that hand out an OleDbConnection.

The order already shows the problem. The collection area is torn into two places, and so is the grid area, where GetXarchivDokumente and the flags separate SaveGridDimensions from GetGridDimensions. The more serious cost is the dependency itself. A class that only wants to know whether IsTiActive is true receives a reference through which it can also delete links or fetch a database connection.

The connection-based services in the same namespace do not have this weakness. Collection content, for instance, is handled by a small service of its own, and the grid sizes have IGridDataService. The sensible target is to give the connection-free side a comparable division, while IDokumentDataService stays as the sum of its parts.

I take five areas out of the flat list: links with four methods, collections with seven, grid sizes with two, flags with three and connections with four. They become IDokumentLinkDataService, ICollectionDataService, IGridDimensionDataService, IFunktionsStatusService and IOleDbConnectionProvider. IDokumentDataService inherits all five and keeps the document operations as its own declarations. Twenty methods move, and none of them changes its name, parameters or return type.

Inheritance is what makes this compatible at source level. A variable of type IDokumentDataService still offers DeleteCollection, because member lookup on an interface includes its base interfaces. DokumentListeVM calls exactly that method on its _dokumentDataService, and that line keeps its meaning. KommandoZentrale calls AktualisiereSpeicherortUndDateiPfad, which stays declared directly in IDokumentDataService.

The implementing side matters just as much. DokumentDataService offers DeleteDokFromCollection, FillDocumentsInCollections and the three Dbf connection methods as public methods, and a public method satisfies a base interface without further work. Only an explicit implementation written with the IDokumentDataService prefix for a moved method would stop compiling, because the member then belongs to the part. The public style makes that unlikely, but it still has to be checked for any other implementation, such as a hand-written fake.

I considered repeating the signatures in independent small interfaces and leaving IDokumentDataService alone. Then the same method would be declared twice with nothing tying the two declarations together, and the implementing class would have to name every new interface before anyone could use it. If IDokumentDataService both inherited the parts and kept its own copies, the compiler would warn about hidden members, and an implementation could even answer the two differently. Moving each declaration exactly once avoids all of that.

Pointing narrow callers at the existing services is no alternative either. IGridDataService wants an elWinLocConnection for both of its operations, so a view model using it would have to obtain and manage a connection. Sparing callers that work is the point of the connection-free contract, and the new parts keep it.

Take a small class that only reads flags and is to be tested with IsXArchiv false, IsEpaAllowed false and IsTiActive true. Under the present lines its constructor can only ask for IDokumentDataService, so the fake has to carry those three answers plus bodies for SaveLinks, InsertCollection, GetDbfNstConnection and all the rest. With IFunktionsStatusService the fake consists of three one-line methods, and the same answers of false, false and true come back. An existing class that asks for the full contract sees no difference.

Overloads deserve a second look, since inheritance could in principle disturb their resolution. SaveLinks exists for List<string> and for List<Dokument>, and I move both together. A call with a List<string> containing "A" and "B" picks the string overload today and picks the same one afterwards. GetGridDimensions keeps its params array, so a call with "links" and "rechts" still arrives as an array of two names. No two of the five parts declare a method of the same name, so nothing can become ambiguous through IDokumentDataService.

Two consequences lie beyond source compatibility. Assemblies built against the present interface should be rebuilt together with this one, because the moved methods now belong to different interface types in the metadata. Reflection that lists the methods of IDokumentDataService alone would no longer return the inherited ones. The components probably ship as one build, and I expect no such reflection, but both points are worth checking before release.

For the placement I follow the areas. The collection part goes in front of IDokDokService, directly behind the service for collection content. The link part goes ahead of IDokumentDataService, and the flag and grid parts sit between IFktService and IGridDataService. The connection part follows IDokumentDataService, which lets the four connection methods stay where they are under their present comment. A reader then finds each connection-free part close to related contracts.

Some comments have to move with the meaning. The opening comment says that four methods of IDokumentDataService return OleDb connections, which would now be only indirectly right, so it describes the parts instead. The summary over IDokumentDataService has to say that it is the complete contract and that its areas are inherited. The remark about SaveGridDimensions and GetGridDimensions goes along with those two methods and finally stands over a pair that is actually adjacent.

A test here is mostly a matter of compiling. It should assign one full implementation to IDokumentDataService and from there to each of the five parts, and it should define a fake for a single part with nothing but that part's methods. One call of each SaveLinks overload through the full contract, recording which overload ran, pins the resolution. Existing consumers need no rework now. They can narrow their constructor parameters one at a time, whenever they are touched anyway, and those still needing several areas keep the complete contract.

@@ -1,8 +1,10 @@
 /*
  * Declares the data-access contracts of the document management. Each service works on one area
  * through an IDbConnection the caller passes in, and many write operations come as a pair, a plain
- * method and an Nst one with mostly matching parameters. IDokumentDataService differs: none of its
- * methods takes a connection, and four of them return OleDb connections. Only signatures are
+ * method and an Nst one with mostly matching parameters. IDokumentDataService and the part
+ * contracts it inherits differ: none of their methods takes a connection. The parts cover links,
+ * collections, grid sizes, feature flags and OleDb connections, so a caller can depend on just the
+ * area it needs, while IDokumentDataService remains the complete contract. Only signatures are
  * declared, so return types, defaults and overloads are the whole contract shown.
  */
 using System;
@@ -78,6 +80,24 @@
         void DeleteDokFromCollectionNst(IDbConnection connection, Collection collection, Dokument dok);
     }
 
+    /// <summary>
+    /// The collection part of IDokumentDataService. It covers the areas of IDokColService and
+    /// IDokCzdService, but takes no connection.
+    /// </summary>
+    public interface ICollectionDataService
+    {
+        List<Collection> GetCollections();
+        void InsertCollection(Collection collection);
+        void UpdateCollection(Collection collection);
+        void DeleteCollection(Collection collection);
+        void InsertDokToCollection(Collection collection, Dokument dok);
+        void DeleteDokFromCollection(Collection collection, Dokument dok);
+        /// <summary>
+        /// Returns nothing; the caller passes the collections together with all documents.
+        /// </summary>
+        void FillDocumentsInCollections(IEnumerable<Collection> collections, IEnumerable<Dokument> alleDokumente);
+    }
+
     public interface IDokDokService
     {
         /// <summary>
@@ -161,38 +181,39 @@
     }
 
     /// <summary>
-    /// None of these methods takes a connection, unlike the services in this file.
-    /// </summary>
-    public interface IDokumentDataService
-    {
-        /// <summary>
-        /// params lets callers pass one document, several, or an array.
-        /// </summary>
-        void SchreibeDokumente(string muster, params Dokument[] dokumente);
-        void VeralteDokumente(List<string> documentEntryUniqueIds);
-        void UpdateDokument(Dokument dokument);
+    /// The link part of IDokumentDataService. Unlike in IDokRefService, SaveLinks returns nothing
+    /// here and no method takes a connection.
+    /// </summary>
+    public interface IDokumentLinkDataService
+    {
         void SaveLinks(List<string> doks);
         void SaveLinks(List<Dokument> doks);
         List<Tuple<string, string>> GetLinks();
         void DeleteLinks(Dokument dok);
+    }
+
+    /// <summary>
+    /// The complete contract: the document operations declared here plus the inherited parts. None
+    /// of these methods takes a connection. A caller that needs a single area should depend on the
+    /// matching part instead.
+    /// </summary>
+    public interface IDokumentDataService :
+        IDokumentLinkDataService,
+        ICollectionDataService,
+        IGridDimensionDataService,
+        IFunktionsStatusService,
+        IOleDbConnectionProvider
+    {
+        /// <summary>
+        /// params lets callers pass one document, several, or an array.
+        /// </summary>
+        void SchreibeDokumente(string muster, params Dokument[] dokumente);
+        void VeralteDokumente(List<string> documentEntryUniqueIds);
+        void UpdateDokument(Dokument dokument);
         void AktualisiereSpeicherortUndDateiPfad(Dokument dokument);
         void AktualisiereSpeicherort(Dokument dokument);
         int SetDeleted(Dokument dokument);
-        void InsertCollection(Collection collection);
-        void UpdateCollection(Collection collection);
-        void DeleteCollection(Collection collection);
-        void InsertDokToCollection(Collection collection, Dokument dok);
-        void DeleteDokFromCollection(Collection collection, Dokument dok);
-        /// <summary>
-        /// SaveGridDimensions takes a list; the reading side, GetGridDimensions, selects by any
-        /// number of names.
-        /// </summary>
-        void SaveGridDimensions(List<GridSize> sizes);
         List<Dokument> GetXarchivDokumente();
-        bool IsXArchiv();
-        bool IsEpaAllowed();
-        bool IsTiActive();
-        List<GridSize> GetGridDimensions(params string[] names);
         List<Dokument> GibAlleDokumente();
         ObservableCollection<IheAutor> GibAlleAutoren();
         /// <summary>
@@ -213,8 +234,13 @@
         List<ElIbs> GibAerzteMandant();
         List<ElAf> GibAlleElAf();
         ProfilPermanentFilter GetProfilPermanentFilter();
-        List<Collection> GetCollections();
-        void FillDocumentsInCollections(IEnumerable<Collection> collections, IEnumerable<Dokument> alleDokumente);
+    }
+
+    /// <summary>
+    /// The connection part of IDokumentDataService, for callers that run their own queries.
+    /// </summary>
+    public interface IOleDbConnectionProvider
+    {
         /// <summary>
         /// The three Dbf connections are obtained for a Kontext; GetXarchivConnection takes no
         /// argument.
@@ -258,6 +284,30 @@
         bool IsXArchiv(IDbConnection sysConnection);
     }
 
+    /// <summary>
+    /// The flag part of IDokumentDataService. Its flags are asked for without a sys connection,
+    /// unlike those of IElIwService, IElisService and IFktService.
+    /// </summary>
+    public interface IFunktionsStatusService
+    {
+        bool IsXArchiv();
+        bool IsEpaAllowed();
+        bool IsTiActive();
+    }
+
+    /// <summary>
+    /// The grid part of IDokumentDataService; IGridDataService is its counterpart with a connection.
+    /// </summary>
+    public interface IGridDimensionDataService
+    {
+        /// <summary>
+        /// SaveGridDimensions takes a list; the reading side, GetGridDimensions, selects by any
+        /// number of names.
+        /// </summary>
+        void SaveGridDimensions(List<GridSize> sizes);
+        List<GridSize> GetGridDimensions(params string[] names);
+    }
+
     public interface IGridDataService
     {
         /// <summary>
